When a run of the game gets stuck in a test, the failure tells us very little. A button that never appears is reported by its name alone, a refused tap by the tap's name, and a refused tap on the title by nothing at all. Only the wait for a scene says where the game was, and nothing says how it got there. Failures raised by the harness should state the current scene and the recent course of the run, with game times. Tests that make their own assertions should be able to include the same account. What passes today must still pass.

The harness drives a whole game through simulated time, so when a wait fails the interesting question is nearly always where the game stopped and what led there. The present lines answer that unevenly. `WaitForScene` builds a message with the current scene and the changing, loading and progress flags. `TapWhenShown` says only that the object is not shown, or repeats the tap string. The two helpers that tap the title call `Assert.True(Tap("TitleManager.OnClickScreen"))` with no message, so a refusal there reads as a bare failed boolean.

The cause is that the harness keeps no memory. Each method runs frames or passes a tap on and then forgets it, so by the time an assertion fails the only evidence left is the engine's state at that moment. A current scene by itself does not separate a game that never left the terms screen from one that reached Home and was thrown back to an earlier scene.

So I want the harness to keep an ordered list of steps and have one method turn it into text. The steps worth keeping are a boot, a restart, a change of current scene, a scene that came fully up, a player saved, a tap with its outcome, and a wait that was given up. Each carries the game time at which it happened, because the tests already think in simulated seconds.

The cheaper alternative is to copy the `WaitForScene` message into the other assertions. That would settle the question of where, but leave the question of how, and the same string would live in several places. Another option is writing progress to the console as it happens, but that produces output for passing tests too and separates the evidence from the assertion that needs it. Putting the account in the failure message keeps the two together.

Scene changes have to be noticed while frames run, not only when a wait ends. `RunUntil` already owns a loop that calls `EnginePlayer.Frame()`, so checking `SceneManager.CurrentSceneId` after every frame catches scenes that are passed through quickly. The cost is one property read and a comparison per frame, and text is built only when the scene differs. The first look always records a scene, which is why I keep a flag beside the remembered value rather than trusting the enum's default.

`RunFor` hands the whole stretch to `EnginePlayer.RunFor`. I could replace that with my own frame loop to see every scene inside it, but that might run a slightly different number of frames, and tests that wait a fixed half second may be sensitive to that. I leave the call alone and look at the scene once it returns. The limitation is that a scene both entered and left within one such stretch is missed.

Giving up a wait deserves its own step because of the two clocks in `RunUntil`. It returns false only when game time has reached the limit and at least 30 real seconds have passed. With a limit of 20 seconds, a fast machine can simulate far more than 20 before the second condition holds, so quoting the limit would mislead. I record the game time and the real time actually spent. The exit condition itself stays as it is, with `end` still the start plus the limit.

Take a case where `UseStartButton` never appears on the terms screen. Today the message is exactly "UseStartButton not shown". With the new lines it begins "UseStartButton not shown; current TermsOfService, at 431.2 s" if that is the scene and the clock, followed by indented steps: the boot, the scenes entered, the terms scene coming up, and the line saying how long the wait lasted on each clock. A reader can see at once that the scene was up and the button was the missing part.

For a refused tap, take `TitleManager.OnClickScreen` returning false. Today the assertion gets no text at all. Afterwards it says "TitleManager.OnClickScreen not taken", names the current scene, and the last step reads "tap TitleManager.OnClickScreen (not taken)". `Tap` still returns the same boolean from `Taps.Tap`, so tests that wrap it in their own `Assert.True` get what they get now.

Length needs a bound. A test may tap the same button many times while it waits, so equal consecutive steps collapse into one with a count and the time of the last repeat. The report then prints only the last 20 steps and says how many came before. Everything is still held in the list, which is fine for an object that lives for one test.

The existing scene message reads `ProgressManager.IsLoading` without asking whether an instance exists. If a wait ends before that manager is created, the read may itself throw or create something, and the useful message would be lost. The shared report asks `DoesInstanceExist()` first. It also appears only on failure: each assertion passes null when the wait or tap succeeded, so passing runs build no report.

A restart begins a new life of the game inside the same test. I record it before the engine is reset, so the step carries the time at which the old run stopped, and I forget the remembered scene so that the first one after the restart is listed even if it is the same. The clock probably starts again from zero there, and the restart step makes such a jump readable. The earlier steps stay, since a failure after a restart often depends on what was saved before it.

Tests call `RunUntil` with their own conditions and messages, such as the battle test waiting for pooled combo points to flow. Those keep compiling and keep their text, so they gain nothing automatically. Making `Report` public lets such a test pass its own sentence through it, and since the wait is evaluated before the message argument, the account includes the wait that has just been given up. I format times with the invariant culture so that the text does not change with the machine's locale.

A test should pin down a few things: that a `TapWhenShown` for an object that does not exist throws with both the object's name and the current scene in its message, that a refused tap is marked in the report while an accepted one is not, that three equal taps in a row give one line with a count of 3, and that steps from before a `Restart` are still present afterwards. The first costs at least 30 real seconds because of the rule in `RunUntil`, so the others are better checked by calling `Report` directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -16,10 +17,28 @@
 	// new GameHarness() starts the server and a fresh engine (data folder, scenes, the game's static state);
 	// Boot() opens AppBoot; Tap("Class.Method") taps as the host does; RunUntil/RunFor run frames;
 	// BootToHome(name) brings a player set up on the server as past the tutorial to Home.
+	// The harness notes the steps of the run; its failures, and Report(problem) for a test's own asserts, tell
+	// the current scene and the last of those steps.
 	public sealed class GameHarness : IDisposable
 	{
 		public GameServer Server { get; private set; }
 		public string DataFolder { get; private set; }
+
+		// One thing that happened in the run, at a game time; the same thing again and again is one step with a count.
+		sealed class Step
+		{
+			public string What;
+			public float At;
+			public float LastAt;
+			public int Count = 1;
+		}
+
+		// How many of the last steps a report lists.
+		const int StepsReported = 20;
+
+		readonly List<Step> steps = new List<Step>();
+		SceneID notedScene;
+		bool sceneNoted;
 
 		public GameHarness()
 		{
@@ -39,6 +58,8 @@
 		// The game stops and starts again on the same data folder (its saved player and PlayerPrefs) and server.
 		public void Restart()
 		{
+			Note("game stopped and started again");
+			sceneNoted = false;
 			EnginePlayer.Reset(DataFolder);
 			UnityEngine.Random.InitState(2);
 			ResetGameStatics();
@@ -47,6 +68,7 @@
 
 		public void Boot()
 		{
+			Note("boot");
 			EnginePlayer.LoadScene(LabelAttribute.GetLabel(SceneID.AppBoot));
 		}
 
@@ -55,11 +77,18 @@
 		public bool RunUntil(Func<bool> condition, float maxSimulatedSeconds = 120f)
 		{
 			var wall = System.Diagnostics.Stopwatch.StartNew();
-			float end = Time.time + maxSimulatedSeconds;
+			float start = Time.time;
+			float end = start + maxSimulatedSeconds;
 			while (!condition())
 			{
-				if (Time.time >= end && wall.Elapsed.TotalSeconds >= 30) return false;
+				if (Time.time >= end && wall.Elapsed.TotalSeconds >= 30)
+				{
+					Note("gave up a wait after " + Seconds(Time.time - start) + " of game time, "
+						+ Seconds(wall.Elapsed.TotalSeconds) + " of real time");
+					return false;
+				}
 				EnginePlayer.Frame();
+				NoteScene();
 			}
 			return true;
 		}
@@ -67,18 +96,29 @@
 		public void RunFor(float seconds)
 		{
 			EnginePlayer.RunFor(seconds);
+			NoteScene();
 		}
 
 		public bool Tap(string tap)
 		{
-			return Taps.Tap(tap);
+			bool taken = Taps.Tap(tap);
+			Note("tap " + tap + (taken ? "" : " (not taken)"));
+			return taken;
+		}
+
+		// Taps; a tap that is not taken fails the test with the report.
+		void TapOrFail(string tap)
+		{
+			bool taken = Tap(tap);
+			Assert.True(taken, taken ? null : Report(tap + " not taken"));
 		}
 
 		// Runs until the object (a button, by its name in the scene builder) is shown, then taps the handler wired to it.
 		public void TapWhenShown(string objectName, string tap, float maxSimulatedSeconds = 120f)
 		{
-			Assert.True(RunUntil(() => GameObject.Find(objectName) != null, maxSimulatedSeconds), objectName + " not shown");
-			Assert.True(Tap(tap), tap);
+			bool shown = RunUntil(() => GameObject.Find(objectName) != null, maxSimulatedSeconds);
+			Assert.True(shown, shown ? null : Report(objectName + " not shown"));
+			TapOrFail(tap);
 		}
 
 		// The scene is current and its change (fade, load, initializer) is over.
@@ -90,8 +130,9 @@
 
 		public void WaitForScene(SceneID id, float maxSimulatedSeconds = 120f)
 		{
-			Assert.True(RunUntil(() => SceneIsUp(id), maxSimulatedSeconds), "scene " + id + " not up; current " + SceneManager.CurrentSceneId
-				+ (SceneManager.ChangingScene ? ", changing" : "") + (SceneManager.IsLoading ? ", loading" : "") + (ProgressManager.IsLoading ? ", progress shown" : ""));
+			bool up = RunUntil(() => SceneIsUp(id), maxSimulatedSeconds);
+			Assert.True(up, up ? null : Report("scene " + id + " not up"));
+			Note("scene " + id + " up");
 		}
 
 		// Saves a player's uid/uuid as the title saves them after registering.
@@ -99,6 +140,7 @@
 		{
 			Data.Save<int>(Data.Key.UID, user.header.uid);
 			Data.Save<string>(Data.Key.UUID, user.uuid);
+			Note("player " + user.header.uid + " saved");
 		}
 
 		// A new player from the start: agrees to the terms, closes the caution and taps the title.
@@ -109,7 +151,7 @@
 			TapWhenShown("UseStartButton", "TermsOfService.OnClickedUseStart");
 			TapWhenShown("ScreenCoverPCCButton", "TermsOfService.OnClickedPCC");
 			WaitForScene(SceneID.Title);
-			Assert.True(Tap("TitleManager.OnClickScreen"));
+			TapOrFail("TitleManager.OnClickScreen");
 		}
 
 		// A player past the tutorial, from the start to Home: the caution dialog, the title, Home.
@@ -131,7 +173,54 @@
 			WaitForScene(SceneID.TermsOfService);
 			TapWhenShown("ScreenCoverPCCButton", "TermsOfService.OnClickedPCC");
 			WaitForScene(SceneID.Title);
-			Assert.True(Tap("TitleManager.OnClickScreen"));
+			TapOrFail("TitleManager.OnClickScreen");
+		}
+
+		// A failure message: the problem, the scene the game is in, and the last steps of the run with their game times.
+		public string Report(string problem)
+		{
+			var lines = new List<string>();
+			lines.Add(problem + "; current " + SceneManager.CurrentSceneId
+				+ (SceneManager.ChangingScene ? ", changing" : "") + (SceneManager.IsLoading ? ", loading" : "")
+				+ (ProgressManager.DoesInstanceExist() && ProgressManager.IsLoading ? ", progress shown" : "")
+				+ ", at " + Seconds(Time.time));
+			int first = steps.Count > StepsReported ? steps.Count - StepsReported : 0;
+			if (first > 0) lines.Add("  (earlier steps: " + first + ")");
+			for (int i = first; i < steps.Count; i++)
+			{
+				Step step = steps[i];
+				lines.Add("  " + Seconds(step.At) + "  " + step.What
+					+ (step.Count > 1 ? " x" + step.Count + ", last at " + Seconds(step.LastAt) : ""));
+			}
+			return string.Join("\n", lines);
+		}
+
+		void Note(string what)
+		{
+			float now = Time.time;
+			Step last = steps.Count > 0 ? steps[steps.Count - 1] : null;
+			if (last != null && last.What == what)
+			{
+				last.Count++;
+				last.LastAt = now;
+				return;
+			}
+			steps.Add(new Step { What = what, At = now, LastAt = now });
+		}
+
+		// Notes the current scene if it is not the one noted last.
+		void NoteScene()
+		{
+			SceneID scene = SceneManager.CurrentSceneId;
+			if (sceneNoted && scene == notedScene) return;
+			notedScene = scene;
+			sceneNoted = true;
+			Note("current scene " + scene);
+		}
+
+		static string Seconds(double seconds)
+		{
+			return seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
 		}
 
 		public void Dispose()
